ServerEnum can come back without resources that match what the caller asked for. When the requested usage covers connectable resources but not containers, the walk never reaches the domains and servers that hold those shares, so the result is empty or nearly so. A single entry too large for the read buffer also ends its container early and drops everything after it. In addition, returned NetworkDriveInfo objects never report the resource's usage. Every matching resource should be returned with its usage filled in. Results for usages that already include containers, or ask for everything, should otherwise stay as they are.

The walk depends on containers. As the header says, it recurses into every entry flagged as a container, and that is the only way it gets from the top of the browse tree to anything deeper. Whatever keeps a container from being returned by the enumeration therefore hides the whole subtree beneath it.

The present code passes the caller's usage straight to WNetOpenEnum. Windows treats that argument as a filter on what the enumeration yields. That is harmless when the usage includes the container flag or is zero, which stands for all resources. When the caller asks only for connectable resources, the filter also removes the networks, domains and servers, because those are normally containers and not connectable. The same argument is serving as both the selection the caller wants and the route the walk may take, and these are different things.

Take a caller who asks for shares with the usage set to connectable only. Under the present lines the root enumeration opens with that usage, the container entries at the top are filtered out, and the loop probably meets ERROR_NO_MORE_ITEMS at once. Nothing is added. With the two roles separated, the enumeration opens with connectable plus container, the top entries come back and are descended, and a share flagged connectable reaches the display type check and is kept. A server met on the way is descended but not kept, since its display type is not the requested one.

Separating them means the enumeration gets a widened usage and the caller's usage is applied when deciding what to keep. Display type alone is not enough for that second step. Someone who asks for connectable resources with the server display type must not suddenly receive servers that are only containers, so an entry read under a widened usage has to share at least one flag with the requested usage before it is added.

Zero needs care. It means no restriction, so adding the container flag to it would turn the broadest request into a narrow one. It has to pass through untouched. A usage that already holds the container flag is also unchanged by the widening, and in both of those cases I accept every entry on usage grounds, because Windows has already applied exactly the filter the caller gave. That keeps existing selections the same, including for any entry whose reported flags are unusual. Re-testing the flags there could drop something that is returned today.

I considered opening every enumeration with zero and filtering everything afterwards. It is a little simpler, but it would replace the filtering done by Windows with my own for callers who have no problem today, and the two may not agree on every provider. Widening only when the container flag is missing limits the change to the requests that are broken.

The second way to lose resources is in the read itself. The buffer starts at 0x4000 bytes, and the size is passed by reference. If one entry does not fit, WNetEnumResource reports error 234 and writes the size it needs into that variable. The present error enum knows only NO_ERROR and ERROR_NO_MORE_ITEMS, so that result counts as any other error and the loop leaves through the break. Siblings that come after the large entry are never read, and the caller gets no sign of it.

Suppose the third of five entries needs 0x5000 bytes. Today two entries are processed and the walk of that container stops, even though the API has just said how much room it wants. With the retry, the buffer grows from 0x4000 to 0x5000 bytes, the same entry is asked for again, and the remaining two follow. This relies on a failed read leaving the enumeration on the same entry, which is how I understand the function to behave and is still worth checking on a real network.

The retry must not spin. I grow and repeat only while the error is 234 and the reported size is larger than the current buffer, so each round works with a strictly bigger size. If the API asks for more room but names a size no larger than what it already had, the error goes back to the loop and ends that container as it does now. A larger buffer is kept for the rest of that level, and the existing release at the end of the method frees it because the reallocated pointer is handed back by reference.

The entry count is also passed by reference and is currently set once, before the loop. The API writes to it, so a failed read may leave a value that makes no sense for the next call. Setting it to one for every attempt matters once a failed read can be followed by another. For the same reason the size the API writes goes into a separate variable, so the true capacity of the buffer is never confused with the size an entry needs.

The missing usage on the results belongs with this work. The present call that builds a NetworkDriveInfo passes scope, type, display type and the four strings, but leaves out the dwUsage that was just read, so the object has nothing to fill its usage from. Once the requested usage decides what is kept, a caller should be able to see the flags behind that decision. I would rather add a constructor that takes the usage than alter the existing one, because other code may construct these objects itself, and the text from ToString does not need to change.

Allocation failure is one case I leave alone. If growing the buffer throws, the enumeration handle and the old buffer at that level are not released, and neither are those of the levels above it. An allocation that fails when a nested level starts has the same effect today, so this is an existing weakness in how the method cleans up and not a cause of missing results. Wrapping the whole walk in cleanup blocks is a separate piece of work.

There is a cost that callers can notice. A connectable-only request that used to return almost immediately now walks the network as a container-inclusive request does, and on a large network that can take a while, since the constructor runs the walk. I see no way round it, because the shares cannot be found without visiting the servers that hold them.

The tests I would want cover the usage rules first: zero stays zero, a usage with the container flag is unchanged, and a connectable-only usage gains the flag while still rejecting an entry that is only a container. For the read, a fake enumeration that reports 0x5000 once and then succeeds should yield all of its entries, and one that keeps reporting 0x4000 should stop without looping. On a machine with a reachable share, a connectable-only search for shares should find it, and its m_dwUsage should include the connectable flag.

@@ -4,7 +4,9 @@
  * runs the whole walk at once, so Count and enumeration only read the list it filled.
  * EnumerateServers opens an enumeration on a container and reads one entry at a time into a shared
  * NETRESOURCE. It recurses into every entry flagged as a container before moving on to the next
- * entry.
+ * entry. Containers take part in the walk even when the requested usage leaves them out, because
+ * the resources below them can only be reached through them; such containers are passed through
+ * but not kept.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,17 @@
 			this.m_lpProvider = lpProvider;
 		}
 
+		/// <summary>
+		/// Also records the usage flags that the enumeration reported for the resource.
+		/// </summary>
+		public NetworkDriveInfo(ResourceScope dwScope, 
+			ResourceType dwType, ResourceDisplayType dwDisplayType, ResourceUsage dwUsage, 
+			string lpLocalName, string lpRemoteName, string lpComment, string lpProvider)
+			: this(dwScope, dwType, dwDisplayType, lpLocalName, lpRemoteName, lpComment, lpProvider)
+		{
+			this.m_dwUsage = dwUsage;
+		}
+
 		public override string ToString()
 		{
 			// Joins scope, local name, remote name and provider with spaces; a null name becomes
@@ -96,28 +109,29 @@
 		private enum ErrorCodes 
 		{ 
 			NO_ERROR = 0, 
+			ERROR_MORE_DATA = 234, 
 			ERROR_NO_MORE_ITEMS = 259
 		} 
 
 		private void EnumerateServers(NETRESOURCE pRsrc, ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType) 
 		{ 
-			// Each level of recursion owns its own 16 KB buffer, freed at the end of that call;
-			// the size is passed by reference and the API may change it.
+			// Each level of recursion owns its own buffer, freed at the end of that call. It starts
+			// at 16 KB; ReadEntry replaces it with a larger one when an entry does not fit, and
+			// BUFFER_SIZE always holds its current size.
 			uint BUFFER_SIZE =   0x4000;
 			IntPtr buffer = Marshal.AllocHGlobal((int)BUFFER_SIZE);
 			IntPtr hEnum = IntPtr.Zero;
 			ErrorCodes result;
-			// One entry is requested per call, so each successful WNetEnumResource leaves a single
-			// NETRESOURCE at the start of the buffer.
-			uint cEntries = 1;
-			result = WNetOpenEnum(scope, type, usage, pRsrc, out hEnum);
+			// Opened with containers included, whatever usage was requested: a container that the
+			// enumeration leaves out would hide everything below it.
+			result = WNetOpenEnum(scope, type, GetWalkUsage(usage), pRsrc, out hEnum);
 			if (result == ErrorCodes.NO_ERROR)
 			{
 				// Ends on ERROR_NO_MORE_ITEMS, or through the break on any other error; in both
 				// cases the handle is closed afterwards.
 				do 
 				{
-					result = WNetEnumResource(hEnum, ref cEntries, buffer, ref BUFFER_SIZE);
+					result = ReadEntry(hEnum, ref buffer, ref BUFFER_SIZE);
 					if (result == ErrorCodes.NO_ERROR)
 					{
 						// Overwrites pRsrc with the entry just read. The same object then serves
@@ -125,11 +139,11 @@
 						// overwrites it again.
 						Marshal.PtrToStructure(buffer, pRsrc);
 
-						// Only the requested display type is kept, but containers are descended
-						// whatever their display type.
-						if (pRsrc.dwDisplayType == displayType)
+						// Only the requested display type and usage are kept, but containers are
+						// descended whatever their display type and whether or not they are kept.
+						if (pRsrc.dwDisplayType == displayType && IsRequestedUsage(pRsrc.dwUsage, usage))
 						{
-							aData.Add(new NetworkDriveInfo(pRsrc.dwScope, pRsrc.dwType, pRsrc.dwDisplayType, pRsrc.lpLocalName, pRsrc.lpRemoteName, pRsrc.lpComment, pRsrc.lpProvider));
+							aData.Add(new NetworkDriveInfo(pRsrc.dwScope, pRsrc.dwType, pRsrc.dwDisplayType, pRsrc.dwUsage, pRsrc.lpLocalName, pRsrc.lpRemoteName, pRsrc.lpComment, pRsrc.lpProvider));
 						}
 
 						if ((pRsrc.dwUsage & ResourceUsage.RESOURCEUSAGE_CONTAINER) == ResourceUsage.RESOURCEUSAGE_CONTAINER)
@@ -144,6 +158,57 @@
 			Marshal.FreeHGlobal(buffer); 
 		} 
 
+		/// <summary>
+		/// Reads the next entry, so that a successful call leaves a single NETRESOURCE at the start
+		/// of the buffer. The buffer is enlarged, and bufferSize with it, when the entry does not
+		/// fit.
+		/// </summary>
+		private static ErrorCodes ReadEntry(IntPtr hEnum, ref IntPtr buffer, ref uint bufferSize)
+		{
+			// The API may change both values, so the real size of the buffer is kept apart from
+			// the size the API asks for.
+			uint cEntries = 1;
+			uint cbNeeded = bufferSize;
+			ErrorCodes result = WNetEnumResource(hEnum, ref cEntries, buffer, ref cbNeeded);
+
+			// Repeats only while the API asks for more than it was given, so the buffer grows on
+			// every pass and the loop cannot spin on the same size.
+			while (result == ErrorCodes.ERROR_MORE_DATA && cbNeeded > bufferSize)
+			{
+				buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr((long)cbNeeded));
+				bufferSize = cbNeeded;
+				cEntries = 1;
+				result = WNetEnumResource(hEnum, ref cEntries, buffer, ref cbNeeded);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the usage to open an enumeration with: the requested one, widened so that
+		/// containers are always returned.
+		/// </summary>
+		private static ResourceUsage GetWalkUsage(ResourceUsage usage)
+		{
+			// Zero already stands for all resources; adding a flag would narrow it.
+			if (usage == 0)
+				return usage;
+
+			return usage | ResourceUsage.RESOURCEUSAGE_CONTAINER;
+		}
+
+		/// <summary>
+		/// Tells whether an entry matches the requested usage, and was not returned merely because
+		/// the walk needs containers.
+		/// </summary>
+		private static bool IsRequestedUsage(ResourceUsage entryUsage, ResourceUsage usage)
+		{
+			// Without widening, the enumeration has already applied the requested usage.
+			if (GetWalkUsage(usage) == usage)
+				return true;
+
+			return (entryUsage & usage) != 0;
+		}
+
 		public int Count
 		{
 			get
